The quest popup repeats the same child lookup, component fetch and assignment for nearly every label and button it touches, on both the daily and the suppression page. The two tab toggles are also wired by separate copies of the same rule, and the path to a tab is spelled out in more than one place. That buries what each page actually shows and makes it easy to alter one copy and miss another. Please remove this repetition so each page reads as a plain list of what it displays. Labels, button visibility, tab switching and requests to GameUI must all behave exactly as they do today.

Nothing this popup does is wrong. The trouble is how often it says the same thing. Setting a label means finding a child under a page transform, fetching its Text and assigning a string, and that chain is written out in full for TextQuest, TextRound and TextStarGrade on the daily page, then again for TextQuest and TextRound on the suppression page. Button visibility has its own chain of Find, gameObject and SetActive, written four times for the daily page and once for the suppression page.

Awake has the same habit. Five buttons are each found, asked for their Button component and given a listener through onClick. Only three things differ from line to line: the page, the child name and the GameUI request. Those are the parts a reader wants to check, and they sit at both ends of a long line with identical plumbing in between.

The tab toggles are the case I care about most, because what is duplicated there is a rule and not just a lookup. Each listener opens its page only when the toggle goes on and m_nPage is not already that page. The comment explaining that this check prevents a loop sits only on the first copy. Someone changing the second listener could drop the check without seeing why it matters, since DisplaySetPage switches the toggle on itself.

The tab path is also known in two forms. Awake spells out Toggles/Toggle1 and Toggles/Toggle2 literally, while DisplaySetPage builds the same path by appending m_nPage to Toggles/Toggle. If the tabs were ever renamed in the popup's hierarchy, both forms would need to follow. One lookup that takes a page number covers both uses, because the constants k_nPageDaily and k_nPageSuppression are 1 and 2, which are the suffixes already in use.

So I want five small private methods: one that returns the toggle of a page, one that wires that toggle, one that adds a click listener to a named button, one that sets a named label and one that shows or hides a named child. Each takes the page transform or the page number as an argument, so both pages share the same code and neither needs a variant of its own.

The toggle wiring deserves a check on captured values. The listener will close over the page number parameter, and each call has its own parameter, so the daily listener keeps 1 and the suppression listener keeps 2. The current page still has to be read from the m_nPage field when the toggle fires, not when it is wired, and the lambda does that because it refers to the field directly.

As an example, take m_nPage at 1 with the suppression tab being switched on. Today the second listener sees bOn true and 1 different from 2, so it calls DisplaySetPage(2). That sets m_nPage to 2 before turning Toggle2 on, so if the toggle raises its event again the listener compares 2 with 2 and stops. With the shared wiring, nPage is 2 for that listener and both comparisons come out the same. Switching a tab off gives bOn false, and nothing happens either way.

For the daily page, take a round in progress, with bRound true, bDone false and IsStarGradeUp false. The present lines show ButtonStarGradeUp and ButtonPayComplete and hide ButtonComplete and ButtonTotalComplete. The conditions move unchanged into the argument position, so the same four booleans reach the same four children. With no round, TextRound and TextStarGrade still receive string.Empty and TextQuest still receives the A02_TXT_068 entry.

For the suppression page, a round with 10 kills out of 10 makes bDone true, because the comparison is greater than or equal, and ButtonComplete appears. At 9 of 10 it stays hidden. I leave that comparison alone, and the label still formats A02_TXT_005 with the monster name, target, kill count and target again, in that order.

I did consider going further and merging the two quest texts into one method, since the format calls differ only in their dictionary key. The rounds come from two classes, DailyQuestRound and SuppressionQuestRound, and whether they share a base type would have to be checked elsewhere. Passing the counts separately would mean a helper with a long list of loose numbers, which reads worse than the conditional expression that is there now. The useful saving is in the lookups, so the text expressions stay with their pages.

Another option is to find every label and button once in Awake and keep them in fields. That would also shorten the display methods, but it adds about ten fields and changes when a missing child is noticed: on opening the popup instead of on drawing that page. This work is about repetition, so the lookups keep happening when they happen today.

One small shift in evaluation is worth recording. In the present assignments the child is looked up before the text on the right is worked out, whereas an argument is worked out before the helper runs its lookup. With a complete popup and dictionary that makes no difference. If a child and a dictionary key were both missing, a different one of the two failures would surface first, but the draw would fail in either case, so I accept that.

The click helper needs a delegate type for its parameter. Button's onClick takes a UnityAction, which lives in UnityEngine.Events, so the file gains that import. I keep the lambdas around the GameUI requests instead of passing method groups, because a lambda compiles whatever those request methods return and still reads m_gameUI at click time. On the public side, GameUI fetches this component and subscribes and unsubscribes its SetPopupPage handler on SetPopupPageEvent; the event, its delegate and the public methods keep their names and signatures, so that keeps working.

A test worth having would build a popup hierarchy with the named children and check behaviour from outside: switching on each tab opens its own page once, calling DisplaySetPage does not reopen the page through the toggle, and each of the four daily buttons follows its condition for an unfinished round, a finished round and no round. The likeliest slip in this kind of tidying is pairing a child name with the wrong page, since both pages have a TextQuest, a TextRound and a ButtonComplete. So the test should also confirm that drawing one page leaves the other page's labels untouched.

@@ -6,6 +6,7 @@
  * methods redraw from that same data and take no quest values as arguments.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -37,18 +38,14 @@
         m_trnfDaily = m_trnfBg.Find("DisplayDaily");
         m_trnfSuppression = m_trnfBg.Find("DisplaySuppression");
 
-        Toggle toggleDaily = m_trnfBg.Find("Toggles/Toggle1").GetComponent<Toggle>();
-        // The page check stops the loop that would follow when DisplaySetPage itself sets this
-        // toggle on.
-        toggleDaily.onValueChanged.AddListener((bool bOn) => { if (bOn && m_nPage != k_nPageDaily) DisplaySetPage(k_nPageDaily); });
-        Toggle toggleSuppression = m_trnfBg.Find("Toggles/Toggle2").GetComponent<Toggle>();
-        toggleSuppression.onValueChanged.AddListener((bool bOn) => { if (bOn && m_nPage != k_nPageSuppression) DisplaySetPage(k_nPageSuppression); });
+        AddPageToggleListener(k_nPageDaily);
+        AddPageToggleListener(k_nPageSuppression);
 
-        m_trnfDaily.Find("ButtonStarGradeUp").GetComponent<Button>().onClick.AddListener(() => m_gameUI.SendDailyQuestRoundStarGradeUpgrade());
-        m_trnfDaily.Find("ButtonComplete").GetComponent<Button>().onClick.AddListener(() => m_gameUI.SendDailyQuestRoundComplete());
-        m_trnfDaily.Find("ButtonPayComplete").GetComponent<Button>().onClick.AddListener(() => m_gameUI.SendDailyQuestRoundPayComplete());
-        m_trnfDaily.Find("ButtonTotalComplete").GetComponent<Button>().onClick.AddListener(() => m_gameUI.SendDailyQuestTotalComplete());
-        m_trnfSuppression.Find("ButtonComplete").GetComponent<Button>().onClick.AddListener(() => m_gameUI.SendSuppressionQuestRoundComplete());
+        AddButtonListener(m_trnfDaily, "ButtonStarGradeUp", () => m_gameUI.SendDailyQuestRoundStarGradeUpgrade());
+        AddButtonListener(m_trnfDaily, "ButtonComplete", () => m_gameUI.SendDailyQuestRoundComplete());
+        AddButtonListener(m_trnfDaily, "ButtonPayComplete", () => m_gameUI.SendDailyQuestRoundPayComplete());
+        AddButtonListener(m_trnfDaily, "ButtonTotalComplete", () => m_gameUI.SendDailyQuestTotalComplete());
+        AddButtonListener(m_trnfSuppression, "ButtonComplete", () => m_gameUI.SendSuppressionQuestRoundComplete());
     }
 
     /// <summary>
@@ -59,7 +56,7 @@
         // Any value other than 2 opens the daily page, so 0 or 7 both give page 1.
         m_nPage = (nType == k_nPageSuppression) ? k_nPageSuppression : k_nPageDaily;
         // 보여 주는 페이지의 탭을 켠다 (탭의 리스너는 이미 보여 주는 페이지를 다시 열지 않는다).
-        m_trnfBg.Find("Toggles/Toggle" + m_nPage).GetComponent<Toggle>().isOn = true;
+        GetPageToggle(m_nPage).isOn = true;
 
         m_trnfDaily.gameObject.SetActive(m_nPage == k_nPageDaily);
         m_trnfSuppression.gameObject.SetActive(m_nPage == k_nPageSuppression);
@@ -85,21 +82,21 @@
 
         // The format receives, in order, the monster name, the target count, the kill count and
         // the target count again.
-        m_trnfDaily.Find("TextQuest").GetComponent<Text>().text = bRound
+        SetChildText(m_trnfDaily, "TextQuest", bRound
             ? string.Format(Config.instance.Dic["A02_TXT_004"], GetMonsterName(round.MonsterId), round.MonsterCount, round.MonsterKillCount, round.MonsterCount)
-            : Config.instance.Dic["A02_TXT_068"];
-        m_trnfDaily.Find("TextRound").GetComponent<Text>().text = bRound ? round.No.ToString() : string.Empty;
-        m_trnfDaily.Find("TextStarGrade").GetComponent<Text>().text = bRound ? round.StarGrade.ToString() : string.Empty;
+            : Config.instance.Dic["A02_TXT_068"]);
+        SetChildText(m_trnfDaily, "TextRound", bRound ? round.No.ToString() : string.Empty);
+        SetChildText(m_trnfDaily, "TextStarGrade", bRound ? round.StarGrade.ToString() : string.Empty);
 
         // While a round is unfinished, the upgrade button shows only if the star grade has not
         // been raised yet, and the pay-to-complete button shows beside it. Once the round is done,
         // only the complete button shows.
-        m_trnfDaily.Find("ButtonStarGradeUp").gameObject.SetActive(bRound && !bDone && !round.IsStarGradeUp);
-        m_trnfDaily.Find("ButtonComplete").gameObject.SetActive(bDone);
-        m_trnfDaily.Find("ButtonPayComplete").gameObject.SetActive(bRound && !bDone);
+        SetChildActive(m_trnfDaily, "ButtonStarGradeUp", bRound && !bDone && !round.IsStarGradeUp);
+        SetChildActive(m_trnfDaily, "ButtonComplete", bDone);
+        SetChildActive(m_trnfDaily, "ButtonPayComplete", bRound && !bDone);
         // The total reward button needs quest data, no current round left, and the quest not yet
         // marked completed.
-        m_trnfDaily.Find("ButtonTotalComplete").gameObject.SetActive(dailyQuest != null && !bRound && !dailyQuest.Completed);
+        SetChildActive(m_trnfDaily, "ButtonTotalComplete", dailyQuest != null && !bRound && !dailyQuest.Completed);
     }
 
     /// <summary>
@@ -129,16 +126,53 @@
         bool bRound = round != null;
         bool bDone = bRound && round.MonsterKillCount >= round.MonsterCount;
 
-        m_trnfSuppression.Find("TextQuest").GetComponent<Text>().text = bRound
+        SetChildText(m_trnfSuppression, "TextQuest", bRound
             ? string.Format(Config.instance.Dic["A02_TXT_005"], GetMonsterName(round.MonsterId), round.MonsterCount, round.MonsterKillCount, round.MonsterCount)
-            : Config.instance.Dic["A02_TXT_024"];
-        m_trnfSuppression.Find("TextRound").GetComponent<Text>().text = bRound ? round.No.ToString() : string.Empty;
-        m_trnfSuppression.Find("ButtonComplete").gameObject.SetActive(bDone);
+            : Config.instance.Dic["A02_TXT_024"]);
+        SetChildText(m_trnfSuppression, "TextRound", bRound ? round.No.ToString() : string.Empty);
+        SetChildActive(m_trnfSuppression, "ButtonComplete", bDone);
     }
 
     public void UpdateSuppressionCompleteReward()
     {
         UpdateSupressionQuestDisplay();
+    }
+
+    /// <summary>
+    /// The tabs are named after their page number: Toggle1 is daily, Toggle2 is suppression.
+    /// </summary>
+    private Toggle GetPageToggle(int nPage)
+    {
+        return m_trnfBg.Find("Toggles/Toggle" + nPage).GetComponent<Toggle>();
+    }
+
+    /// <summary>
+    /// Opens the page when its tab is switched on.
+    /// </summary>
+    private void AddPageToggleListener(int nPage)
+    {
+        // The page check stops the loop that would follow when DisplaySetPage itself sets this
+        // toggle on.
+        GetPageToggle(nPage).onValueChanged.AddListener((bool bOn) =>
+        {
+            if (bOn && m_nPage != nPage)
+                DisplaySetPage(nPage);
+        });
+    }
+
+    private void AddButtonListener(Transform trnfPage, string strButton, UnityAction onClick)
+    {
+        trnfPage.Find(strButton).GetComponent<Button>().onClick.AddListener(onClick);
+    }
+
+    private void SetChildText(Transform trnfPage, string strChild, string strText)
+    {
+        trnfPage.Find(strChild).GetComponent<Text>().text = strText;
+    }
+
+    private void SetChildActive(Transform trnfPage, string strChild, bool bActive)
+    {
+        trnfPage.Find(strChild).gameObject.SetActive(bActive);
     }
 
     private string GetMonsterName(int nMonsterId)
